When a navigation parameter is cleaned up, it always cleans up the work order header it carries. A caller that passes a header still used by another screen therefore has that header torn down under it. Callers should be able to say that the header belongs to someone else, so that cleaning up the parameter only lets go of it. Callers that say nothing must see today's behaviour.

Cleanup on NavigateWorkOrderViewModel treats any header it holds as its own. If _headerDetail is not null, it calls Cleanup on it and then sets the field to null. The comment on the field admits the catch: a header assigned here should not still be in use by another owner when this object is cleaned up. That is a rule the caller has to remember, with no means of saying that the rule does not fit. It matters because this object carries values from one screen to another. The work order details tab view model, for one, copies HeaderDetail from its parameter into a field of its own, so the same header instance is easily reachable from two places.

I want an explicit statement of ownership, so I am adding a bool property, IsHeaderDetailShared, which Cleanup consults. The component details in the same method are already released by dropping the reference alone, and a shared header should be treated that way too. Simply never cleaning the header would be shorter, but any caller that hands its header over and relies on this object to clean it up would then silently leak whatever the header holds. Asking callers to set HeaderDetail to null before cleanup would work today, but it is easily forgotten, and it raises a change notification that the direct field clearing in Cleanup deliberately avoids.

The default has to be false, which a plain bool field gives without an initializer, so existing callers keep the present result. Take a parameter holding header H with the new property left alone: under both the present and the new lines, H.Cleanup() runs once and the field ends up null. Now take the same parameter with IsHeaderDetailShared set to true. The present lines offer no such choice and would clean H up regardless; the new lines skip H.Cleanup(), still null the field, and leave H usable by its owner.

The flag is read only when Cleanup runs, so it does not matter whether a caller assigns it before or after HeaderDetail in an object initializer. It describes whichever header is held at that moment, so a caller that later swaps in a header of its own must set it back to false. A second Cleanup finds a null field and does not touch the header in either mode. The property stores through Set like its neighbours, so bindings are notified if it changes. Three comments say or imply that the header is always cleaned up, and they need to be brought in line.

A test should pin down both modes: with the default, the header's Cleanup is called and HeaderDetail is null afterwards; with the flag set, it is not called and HeaderDetail is still null. It should also cover setting the flag after the header. Whether any present caller ought to set the flag still has to be checked, since that depends on who cleans the parameter up and when.

@@ -4,8 +4,8 @@
  * a few flags. Every property stores through Set, so bindings are notified only when a value
  * actually changes. The properties are independent: setting VesselId changes neither
  * SelectedVessel nor VesselName, and ComponentId is not derived from ComponentDetails, so callers
- * must keep related values consistent themselves. Cleanup cleans up the header detail it holds and
- * drops the component details.
+ * must keep related values consistent themselves. Cleanup cleans up the header detail it holds,
+ * unless IsHeaderDetailShared is set, and drops both the header and the component details.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,10 +43,14 @@
         private string _scheduleTaskId;
         private string _vesselId;
         /// <summary>
-        /// This view model's Cleanup calls Cleanup on it, so a header assigned here should not
-        /// still be in use by another owner when this object is cleaned up.
+        /// This view model's Cleanup calls Cleanup on it unless the header is marked as shared, so
+        /// a header that another owner still uses must be assigned with IsHeaderDetailShared set.
         /// </summary>
         private WorkOrderHeaderDetailViewModel _headerDetail;
+        /// <summary>
+        /// False by default: the header belongs to this view model and is cleaned up with it.
+        /// </summary>
+        private bool _isHeaderDetailShared;
         private string _vesselName;
         /// <summary>
         /// At cleanup only the reference is dropped; no Cleanup is called on it.
@@ -174,6 +178,17 @@
             get { return _workPlanningStatusId; }
             set { Set(() => WorkPlanningStatusId, ref _workPlanningStatusId, value); }
         }
+
+        /// <summary>
+        /// Set to true when HeaderDetail belongs to another owner that outlives this object.
+        /// Cleanup then only drops the reference. It is read when Cleanup runs, so it may be
+        /// assigned before or after HeaderDetail.
+        /// </summary>
+        public bool IsHeaderDetailShared
+        {
+            get { return _isHeaderDetailShared; }
+            set { Set(() => IsHeaderDetailShared, ref _isHeaderDetailShared, value); }
+        }
         #endregion
 
         public override void Cleanup()
@@ -182,14 +197,18 @@
             // HeaderDetail or ComponentDetails during cleanup.
             if (_headerDetail != null)
             {
-                _headerDetail.Cleanup();
+                // A shared header is left for its owner to clean up.
+                if (!_isHeaderDetailShared)
+                {
+                    _headerDetail.Cleanup();
+                }
                 _headerDetail = null;
             }
             if (_componentDetail!=null)
             {
                 _componentDetail = null;
             }
-            // Base cleanup runs last, after the header detail has been cleaned up and released.
+            // Base cleanup runs last, after the header detail has been released.
             base.Cleanup();
         }
     }
